The window tests spend most of their time sleeping rather than testing. Every wait polls on a flat 100 ms pause, so a condition that turns true a few milliseconds after the call is still only seen a full pause later. The add-and-clear lookup check also blocks the window's thread for a whole second even when the worker finished almost at once. The suite should notice success as soon as it happens, while keeping the same deadlines, the same timeout messages and the same deadlock detection. The polling helper also deserves a test of its own.

The waiting helper is the hot path of this suite. The fixture constructor uses it to wait for the form. B_ calls it once per device. E_ calls it twice, once with a 60 second allowance and once polling the overall bar through the window's Invoke. F_ calls it for localhost. Today `WaitFor` reads `DateTime.Now` to set a deadline. It checks the condition, asserts that the deadline has not passed, and sleeps a fixed 100 ms before checking again. Any condition that is not true at the first check therefore costs at least 100 ms, however soon it actually turns true.

Take a device that shows up in the list 20 ms after the add button is clicked. Under the present lines the first check fails, the thread sleeps 100 ms, and the second check succeeds at about 100 ms. I want the first pauses to be short and to grow. Starting at 5 ms and doubling after each failed check, capped at 100 ms, the checks fall at roughly 0, 5, 15 and 35 ms. The same device is seen at about 35 ms. Once the pause reaches the cap, long waits such as the 60 second update in E_ poll exactly as often as before, so slow conditions gain no extra traffic to the window's thread.

The deadline moves from `DateTime.Now` to a `Stopwatch`. `DateTime.Now` converts to local time on every call and can jump when the clock is adjusted. A stopwatch's elapsed time is monotonic and cheap to read. The comparison keeps its meaning. The old test was that now is before start plus seconds. The new test is that elapsed is less than `TimeSpan.FromSeconds(seconds)`. The assertion still carries "timed out", so a failing wait reports exactly as it does today. The condition is still checked before the first sleep, so a condition that is already true still returns at once. This needs `using System.Diagnostics`. Nothing else in the imported namespaces defines `Stopwatch`, so the name is unambiguous.

The second cost is in `LookUpWhileAWorkerRuns`. On the window's thread it starts a worker, calls `Thread.Sleep(1000)`, and then looks the address up. The sleep exists so the worker has time to take the list and, if it is faulty, get stuck waiting on the busy window while still holding it. But the sleep is unconditional. G_ calls this twice, once for `AddItem` and once for `Clear`, so it always costs two seconds, and the window's thread is frozen for both.

I replace the sleep with `worker.Join(1000)`. When the worker finishes quickly, say in 50 ms because it only posts its window update with a non-blocking call, the lookup runs at about 50 ms instead of 1000 ms. When the worker holds the list and blocks on a synchronous call into the window, it cannot finish, because the window's thread is the one sitting in `Join`. The join then runs out after exactly the one second the sleep gave, the lookup blocks on the list, and the outer `WaitOne` fails with "deadlocked" just as before. The worst case is unchanged and only the good case gets faster. That keeps the test as strict as it is now.

I considered shortening the fixed sleep instead. That would weaken detection: a slow worker that takes the list late could slip past a shorter sleep. Joining has no such trade-off, because it waits for the one event that makes the lookup safe, which is the worker being done.

I also considered polling the lookup from the window's thread in a loop. That would need its own deadline logic, and it would blur the meaning of a blocked lookup, which is the very thing G_ detects. The join is one line and keeps the structure the comment describes. The comment that says the delegate "sleeps one second" becomes false, so I rewrite it to describe waiting up to one second for the worker and why a stuck worker still leads to "deadlocked".

There are edge cases in the new polling. A zero-second allowance makes the first failed check assert immediately, because elapsed time is never less than zero, which matches the old behaviour where the deadline was the start instant. The doubling is capped with `Math.Min`, so the pause never exceeds 100 ms and cannot overflow. The slightly more frequent early checks are cheap for the conditions used here. They are list lookups and, in one case, a single Invoke to read a progress bar value.

There are also edge cases in the join. If `work` throws on the worker thread, the exception goes unhandled there and ends the process, so the lookup never gets to report. That is the same outcome the sleep would have reached. The worker is still a plain foreground thread, as before.

No check is dropped or loosened. B_, C_, D_, E_ and F_ keep every assertion, and G_ keeps both the found and not-found expectations.

Because the polling logic now has a little more to it, I want it pinned by a test of its own. It goes at the end, named with an H_ prefix so the orderer runs it after the tests that share the window's state. It leaves the form alone. One case counts checks with a condition that becomes true on its third call, and asserts that `WaitFor` stops there, with exactly three checks. This pins "check before sleeping" and "stop at the first true check". The other case calls `WaitFor` with a condition that is never true and zero seconds. It asserts that it throws `TrueException`, which comes from `Xunit.Sdk` and is already imported, with a message containing "timed out". Neither case depends on timing, so neither can flake.

Adding H_ makes the comments that name the A_ to G_ range incomplete. The file header and the orderer's comment both state the range, so I extend both to H_. The header also says that H_ stands alone rather than building on the list. Nothing outside this file calls these helpers, so `WaitFor` keeps its signature and its `internal static` access for the fixture.

@@ -3,10 +3,12 @@
  * runs the program's entry point on an STA thread and waits for the first open form. All
  * WindowTests share that one form and run in method-name order, so the A_ to G_ tests build on
  * each other: B adds the three devices, E updates the one that needs it, and F adds localhost.
+ * H_ runs last and checks the WaitFor helper alone, without touching the window.
  * Reads and clicks go through the form's Invoke, so they run on the window's thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -64,7 +66,7 @@
     {
         public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
         {
-            // The letter prefixes of the test names (A_ to G_) fix the order, because later tests
+            // The letter prefixes of the test names (A_ to H_) fix the order, because later tests
             // expect the list that earlier tests left behind.
             return testCases.OrderBy(testCase => testCase.TestMethod.Method.Name);
         }
@@ -87,13 +89,19 @@
         internal static void WaitFor(Func<bool> condition, int seconds = 20)
         {
             // The condition is checked before each sleep, so a condition that is already true
-            // returns at once. It is then polled every 100 ms until the deadline, when the test
+            // returns at once. The first pauses are short and double after each failed check, up
+            // to 100 ms, so a condition that turns true soon after the call is seen within a few
+            // milliseconds instead of after a full 100 ms. A Stopwatch measures the deadline, which
+            // avoids converting the clock to local time on every check. At the deadline the test
             // fails with "timed out".
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            Stopwatch clock = Stopwatch.StartNew();
+            int pause = 5;
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
-                Thread.Sleep(100);
+                Assert.True(clock.Elapsed < limit, "timed out");
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
             }
         }
 
@@ -218,13 +226,16 @@
         private bool LookUpWhileAWorkerRuns(Action work, string address)
         {
             // BeginInvoke keeps the test thread free. On the window's thread, the delegate starts
-            // the worker, sleeps one second and then looks up the address. If the worker held the
-            // list while waiting on the busy window, the lookup would block and WaitOne would time
-            // out with "deadlocked".
+            // the worker, waits for it to finish but for no more than one second, and then looks
+            // up the address. A worker that finishes early no longer costs the full second. A
+            // worker that held the list while waiting on the busy window could not finish, so the
+            // wait would run out, the lookup would block and WaitOne would time out with
+            // "deadlocked".
             IAsyncResult lookUp = form.BeginInvoke(new Func<bool>(() =>
             {
-                new Thread(() => work()).Start();
-                Thread.Sleep(1000);
+                Thread worker = new Thread(() => work());
+                worker.Start();
+                worker.Join(1000);
                 return form.progressTracker.FindItemByAddress(address);
             }));
             Assert.True(lookUp.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)), "deadlocked");
@@ -232,5 +243,18 @@
             // and Clear should leave it not found.
             return (bool)form.EndInvoke(lookUp);
         }
+
+        [Fact]
+        public void H_WaitForStopsAtTheFirstTrueCheckAndStillTimesOut()
+        {
+            // This test leaves the window alone. The condition turns true on its third check, and
+            // WaitFor must return there without checking again.
+            int checks = 0;
+            WaitFor(() => ++checks == 3);
+            Assert.Equal(3, checks);
+            // With no time allowed, a false condition fails at once with "timed out".
+            TrueException timedOut = Assert.Throws<TrueException>(() => WaitFor(() => false, 0));
+            Assert.Contains("timed out", timedOut.Message);
+        }
     }
 }
